Code that knows the current difficulty has no direct way to get that difficulty's identifiers from the constants class. It has to branch over three separately named leaderboard fields, and over eleven achievement fields per difficulty whose names do not even follow one pattern. Every caller repeats that branching, and it is easy to pick the wrong group. I want to ask for the leaderboard identifier, or the full set of achievement identifiers, by difficulty. Achievements should come in a fixed order that is the same for every difficulty. Existing fields must keep their names and values.

The class is a bag of public static strings. There is one leaderboard identifier per difficulty, easy_leaderBoard, medium_leaderBoard and hard_leaderBoard. There are three parallel groups of eleven achievement identifiers each. Nothing ties a difficulty to its group except the naming. GameScene already works this way: it calls PlayGameServices.submitScore with one of the three leaderboard fields, chosen by the round's speed. Achievement code has to name every field in the right group by hand.

The names themselves make this worse. Most achievement fields follow the pattern rank_difficulty_ach_id. The easy group breaks it with user_ach_easy_id. Anyone writing a branch per difficulty has to notice that one exception, and a slip there does not compile, since there is no user_easy_ach_id field. The doc comment already admits the weak point, that any new achievement needs an entry in all three groups, but nothing enforces or even collects those entries.

What I want is a single notion of difficulty, plus two lookups keyed by it. For that I add a nested enum Difficulty with Easy, Medium and Hard. I keep it inside Constants so it does not claim a global name that some other script might already use. An enum is better than a bare int or the speed value: speed is a GameScene concern whose exact values I should not bake in here, and an enum makes a wrong argument a compile error.

leaderBoardFor(Difficulty) is a switch that returns the matching field. achievementsFor(Difficulty) returns a string array with all eleven identifiers of that difficulty, in declaration order. The order runs beginner, intermediate, advanced, expert, legend, then user, player, gamer, entrant, participant, challenger, so one index names the same achievement on every difficulty. The easy array uses user_ach_easy_id at position five, which hides the odd name from callers.

I considered static readonly arrays built once at type initialisation, as the code itself might suggest. I rejected them for two reasons. The fields are plain public static, not readonly, so something could assign a real identifier at runtime, and an array captured at start-up would then go stale. A shared array can also be written into by any caller, which would quietly change the ids for everyone. Building a fresh array on each call costs eleven references and avoids both problems. For the same reason, leaderBoardFor reads the field at call time instead of caching it.

Each group gets a small private builder, easyAchievements, mediumAchievements and hardAchievements, placed right after its fields. Adding an achievement then means touching two spots that sit next to each other, not a list far down the file. I extend the existing achievement comment to say this and to state the ordering rule, so it stays true. I also extend the leaderboard comment and the class header to mention the lookups.

For an out-of-range value, such as (Difficulty)3 cast from an int, both lookups throw System.ArgumentOutOfRangeException. The alternative is returning null, which would travel on into submitScore or unlockAchievement and fail far from the cause. I write the exception type fully qualified because the file only imports UnityEngine, and one qualified name is lighter than a new using line.

Some examples. Today, getting the medium board means writing a branch that ends in Constants.medium_leaderBoard. With the change, Constants.leaderBoardFor(Constants.Difficulty.Medium) returns the current value of medium_leaderBoard. Constants.achievementsFor(Constants.Difficulty.Easy) returns an array of length 11 whose element 0 is beginner_easy_ach_id and whose element 5 is user_ach_easy_id. The same call with Hard gives beginner_hard_ach_id at 0 and user_hard_ach_id at 5.

Nothing existing changes. Every field keeps its name, type and value. adsCounter and the constructor are untouched. The social and url settings are not involved. The test code that builds expected log lines from Constants.easy_leaderBoard and Constants.beginner_easy_ach_id keeps compiling and keeps getting the same strings. Callers can move to the lookups at their own pace. Switching GameScene over is a separate step that probably wants its own look at how speed maps to difficulty.

A test should pin down several things. leaderBoardFor returns the field of the same difficulty for all three values. achievementsFor returns 11 entries for each difficulty, with the first entry equal to that difficulty's beginner field and the last equal to its challenger field. Writing into a returned array leaves a second call's result unchanged. Assigning a new value to a field shows up on the next lookup. A cast of 3 to Difficulty throws for both methods.

@@ -1,7 +1,8 @@
 /*
  * Holds static configuration shared across scenes: leaderboard and achievement identifiers per
  * difficulty, social SDK settings, the store link used in shares, and an ad counter. All members
- * are static, so the class is never meant to hold per-instance data.
+ * are static, so the class is never meant to hold per-instance data. Lookups keyed by Difficulty
+ * return a difficulty's leaderboard or achievement identifiers without branching over the fields.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	public static int adsCounter;
 
 	/// <summary>
+	/// The difficulties that have their own leaderboard and achievement set.
+	/// </summary>
+	public enum Difficulty {
+		Easy,
+		Medium,
+		Hard
+	}
+
+	/// <summary>
 	/// The constructor does nothing, since every member is static and read through the class name.
 	/// </summary>
 	public Constants() {
@@ -22,17 +32,34 @@
 
 	/// <summary>
 	/// GameScene.postScore picks one of these three by the round's speed, so each difficulty
-	/// submits to its own board.
+	/// submits to its own board. leaderBoardFor returns the same values keyed by Difficulty.
 	/// </summary>
 	public static string easy_leaderBoard = "YOUR_EASY_LEADERBOARD_ID";
 	public static string medium_leaderBoard = "YOUR_MEDIUM_LEADERBOARD_ID";
 	public static string hard_leaderBoard = "YOUR_HARD_LEADERBOARD_ID";
+
+	/// <summary>
+	/// Returns the leaderboard identifier of the given difficulty, read from its field on each call.
+	/// </summary>
+	public static string leaderBoardFor(Difficulty difficulty) {
+		switch (difficulty) {
+		case Difficulty.Easy:
+			return easy_leaderBoard;
+		case Difficulty.Medium:
+			return medium_leaderBoard;
+		case Difficulty.Hard:
+			return hard_leaderBoard;
+		default:
+			throw new System.ArgumentOutOfRangeException("difficulty");
+		}
+	}
 	
 	//easy
 	public static string beginner_easy_ach_id = "YOUR_BEGINNER_EASY_ACHIEVEMENT_ID";
 	/// <summary>
 	/// Achievement identifiers come in matching easy, medium and hard groups, so any new
-	/// achievement needs an entry in all three.
+	/// achievement needs an entry in all three, and in the array built after each group at the
+	/// same position, so achievementsFor keeps one order for every difficulty.
 	/// </summary>
 	public static string intermediate_easy_ach_id = "YOUR_INTERMEDIATE_EASY_ACHIEVEMENT_ID";
 	public static string advanced_easy_ach_id = "YOUR_ADVANCED_EASY_ACHIEVEMENT_ID";
@@ -45,6 +72,15 @@
 	public static string entrant_easy_ach_id = "YOUR_ENTRANT_EASY_ACHIEVEMENT_ID";
 	public static string participant_easy_ach_id = "YOUR_PARTICIPANT_EASY_ACHIEVEMENT_ID";
 	public static string challenger_easy_ach_id = "YOUR_CHALLENGER_EASY_ACHIEVEMENT_ID";
+
+	static string[] easyAchievements() {
+		return new string[] {
+			beginner_easy_ach_id, intermediate_easy_ach_id, advanced_easy_ach_id,
+			expert_easy_ach_id, legend_easy_ach_id,
+			user_ach_easy_id, player_easy_ach_id, gamer_easy_ach_id,
+			entrant_easy_ach_id, participant_easy_ach_id, challenger_easy_ach_id
+		};
+	}
 	
 	//medium
 	public static string beginner_medium_ach_id = "YOUR_BEGINNER_MEDIUM_ACHIEVEMENT_ID";
@@ -59,6 +95,15 @@
 	public static string entrant_medium_ach_id = "YOUR_ENTRANT_MEDIUM_ACHIEVEMENT_ID";
 	public static string participant_medium_ach_id = "YOUR_PARTICIPANT_MEDIUM_ACHIEVEMENT_ID";
 	public static string challenger_medium_ach_id = "YOUR_CHALLENGER_MEDIUM_ACHIEVEMENT_ID";
+
+	static string[] mediumAchievements() {
+		return new string[] {
+			beginner_medium_ach_id, intermediate_medium_ach_id, advanced_medium_ach_id,
+			expert_medium_ach_id, legend_medium_ach_id,
+			user_medium_ach_id, player_medium_ach_id, gamer_medium_ach_id,
+			entrant_medium_ach_id, participant_medium_ach_id, challenger_medium_ach_id
+		};
+	}
 	
 	//hard
 	public static string beginner_hard_ach_id = "YOUR_BEGINNER_HARD_ACHIEVEMENT_ID";
@@ -73,6 +118,33 @@
 	public static string entrant_hard_ach_id = "YOUR_ENTRANT_HARD_ACHIEVEMENT_ID";
 	public static string participant_hard_ach_id = "YOUR_PARTICIPANT_HARD_ACHIEVEMENT_ID";
 	public static string challenger_hard_ach_id = "YOUR_CHALLENGER_HARD_ACHIEVEMENT_ID";
+
+	static string[] hardAchievements() {
+		return new string[] {
+			beginner_hard_ach_id, intermediate_hard_ach_id, advanced_hard_ach_id,
+			expert_hard_ach_id, legend_hard_ach_id,
+			user_hard_ach_id, player_hard_ach_id, gamer_hard_ach_id,
+			entrant_hard_ach_id, participant_hard_ach_id, challenger_hard_ach_id
+		};
+	}
+
+	/// <summary>
+	/// Returns a new array with every achievement identifier of the given difficulty in declaration
+	/// order, so one index names the same achievement on each difficulty. Changing the returned
+	/// array does not touch the fields.
+	/// </summary>
+	public static string[] achievementsFor(Difficulty difficulty) {
+		switch (difficulty) {
+		case Difficulty.Easy:
+			return easyAchievements();
+		case Difficulty.Medium:
+			return mediumAchievements();
+		case Difficulty.Hard:
+			return hardAchievements();
+		default:
+			throw new System.ArgumentOutOfRangeException("difficulty");
+		}
+	}
 	
 	public static string android_fb_id = "YOUR_ANDROID_FACEBOOK_ID";
 	public static string ios_fb_id = "YOUR_IOS_FACEBOOK_ID";
